Settings can be read and written, but there is no way to remove one. Once a value has been stored under a group and name, the typed getters return that value for good. The only way to return to the caller's built-in default is to edit the SystemConfig table directly. We need a supported way to delete a setting so that later reads fall back to the default again. The caller should also learn whether anything was actually there to delete. Any duplicate rows for the same group and name must go as well.

Today the class does two things with a setting. GetString selects the rows for a group and name and returns column 2 of the first one, or string.Empty when nothing matches. SetValue loads the same rows into a DataTable held by the client under a fresh GUID key. It then updates Rows[0] or adds a new row, calls UpdateDataTable, and finally calls DeleteDataTable for that key. Nothing in the class ever removes a row. So once SetValue has run for a name, GetInt32, GetBool and GetDouble never reach their defaultValue branch for that name again, unless the stored text fails to parse.

That matters because the getters are built around "missing means default". After SetValue(group, "Port", 4, ...), GetInt32(group, "Port", 7) returns 4. No call on this class brings back the 7. A caller who wants to reset a setting has two poor options. One is to write some magic value that fails to parse, such as an empty string, which GetString turns into string.Empty and so into the default. That leaves a junk row behind and depends on parse failure. The other is to bypass the class entirely.

I want a public RemoveValue(varibleGroup, varibleName) that deletes the setting and returns a bool. It should work the same way SetValue does, not through a hand-built delete statement. The client already knows how to load a table under a key, push its changes back with UpdateDataTable, and drop the key with DeleteDataTable. Marking the loaded rows as deleted and updating is the natural counterpart to SetValue's add-or-modify, and it probably goes through the same adapter machinery inside SqlClient. A raw "delete from SystemConfig" string would be a second way of talking to the table that the class has never used. I would also have to confirm that the client exposes a non-query execute in the form I need, so I prefer the pattern already proven in SetValue.

The select text is now needed in three places: GetString, SetValue and the new method. Today it is written out twice, word for word, each time with EscapeSqlValue applied to both parts. A third copy invites the copies to drift, for example one forgetting the escaping or selecting different columns. Removal must target exactly the rows that reads and writes see. So I will move the query into a private static BuildSelectCommand(varibleGroup, varibleName) that formats the same string with EscapeSqlValue on both arguments, and have all three callers use it. The query text itself does not change, so GetString and SetValue behave as before.

Duplicates are the main edge case. GetString reads whichever matching row comes first and SetValue only ever updates Rows[0]. Suppose the table somehow holds two rows for one group and name, and removal deleted only the first. GetString would then return the second row's value, and the setting would seem not to have been removed. So every matching row is marked deleted. I will loop from the last index down to 0 and call Delete on each row. For rows loaded from the database, Delete only changes their state. Walking backwards also stays safe if a row in the collection were actually removed rather than marked.

The return value is true when the loaded table had at least one row, and false otherwise. When nothing matched, I skip UpdateDataTable, since there is nothing to send. DeleteDataTable still runs in a finally block, exactly as in SetValue, so the keyed table is released whether the update succeeds or throws. An exception from the update propagates to the caller, as it does from SetValue today.

The quoting behaviour comes along unchanged because the helper still calls EscapeSqlValue. Removing the "It's" entry formats the name as It''s inside the literal and matches the row that SetValue(group, "It's", "x'y", ...) wrote. A null group or name passes through EscapeSqlValue as null, and string.Format writes it as empty text. That is the same as for reads and writes, so removal with null addresses the same rows GetString would.

With values: after SetValue(group, "Port", 4, ...), GetInt32(group, "Port", 7) is 4 under both the present and the new code. Calling RemoveValue(group, "Port") returns true, and then GetString(group, "Port") returns string.Empty and GetInt32(group, "Port", 7) returns 7. Calling RemoveValue(group, "Port") a second time loads an empty table, returns false and sends no update. Removing "Auto" after it was set to true makes GetBool(group, "Auto", false) return false again, which is the default.

Besides the new method and helper, the file header says the class "reads and writes" settings and that "every read or write" opens its own connection. I will change it to cover removal, and note that removing deletes every row for the group and name so the getters fall back to the caller's default. I will give the new method a short summary, and the helper a comment that the three members share it to address the same rows. The comment on EscapeSqlValue about null and string.Format stays accurate, because the helper still formats with it.

A test should set a value, remove it, and check that GetString returns string.Empty and the typed getter returns its default. It should check that RemoveValue returns true the first time and false the second. It should also remove a name containing a quote and confirm it is gone. Ideally a case with two rows for the same group and name would show that both are deleted, though producing a duplicate likely needs direct table access. The existing checks on GetString, GetInt32, GetBool and GetDouble must still pass unchanged, since their query text and parsing are untouched.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes named settings stored as text rows in a SystemConfig database table, keyed by
- * group and name. One shared instance is exposed through Instance, and every read or write opens
- * its own connection from SQLDB.NewDB. The typed getters all go through GetString and return the
+ * Reads, writes and removes named settings stored as text rows in a SystemConfig database table,
+ * keyed by group and name. One shared instance is exposed through Instance, and every read, write
+ * or removal opens its own connection from SQLDB.NewDB. Removing a setting deletes every row with
+ * that group and name, so the getters fall back to the caller's default afterwards. The typed
+ * getters all go through GetString and return the
  * caller's default when the stored text is missing or does not parse. Group and name are placed
  * into the query text after EscapeSqlValue doubles their single quotes.
  */
@@ -63,7 +65,7 @@
             string varibleValue = string.Empty;
             using (SqlClient client = SQLDB.NewDB())
             {
-                string cmdText = string.Format("select VaribleGroup, VaribleName, VaribleValue, VaribleDescription from SystemConfig where VaribleGroup = '{0}' and VaribleName = '{1}'", EscapeSqlValue(varibleGroup), EscapeSqlValue(varibleName));
+                string cmdText = BuildSelectCommand(varibleGroup, varibleName);
                 using (System.Data.Common.DbDataReader dr = client.ExecuteReader(cmdText))
                 {
                     if (dr.Read())
@@ -83,7 +85,7 @@
             using (SqlClient client = SQLDB.NewDB())
             {
                 Guid id = Guid.NewGuid();
-                string cmdText = string.Format("select VaribleGroup, VaribleName, VaribleValue, VaribleDescription from SystemConfig where VaribleGroup = '{0}' and VaribleName = '{1}'", EscapeSqlValue(varibleGroup), EscapeSqlValue(varibleName));
+                string cmdText = BuildSelectCommand(varibleGroup, varibleName);
                 try
                 {
                     // The GUID is the key under which the client holds this table, so
@@ -119,6 +121,42 @@
         }
 
         /// <summary>
+        /// Deletes every row stored under the group and name, so later reads return the caller's
+        /// default again. Returns false when no such setting exists.
+        /// </summary>
+        public bool RemoveValue(string varibleGroup, string varibleName)
+        {
+            bool removed = false;
+            using (SqlClient client = SQLDB.NewDB())
+            {
+                Guid id = Guid.NewGuid();
+                string cmdText = BuildSelectCommand(varibleGroup, varibleName);
+                try
+                {
+                    using (DataTable tbl = client.GetDataTable(cmdText, id.ToString()))
+                    {
+                        // All matching rows go, not just the first: GetString reads whichever row
+                        // comes first, so a leftover duplicate would keep the setting alive.
+                        removed = tbl.Rows.Count > 0;
+                        for (int i = tbl.Rows.Count - 1; i >= 0; i--)
+                        {
+                            tbl.Rows[i].Delete();
+                        }
+                        if (removed)
+                        {
+                            client.UpdateDataTable(id.ToString());
+                        }
+                    }
+                }
+                finally
+                {
+                    client.DeleteDataTable(id.ToString());
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted literal, e.g. it's
         /// becomes it''s; null passes through, and string.Format writes it as empty text.
         /// </summary>
@@ -127,6 +165,15 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the query that selects the rows for one group and name; GetString, SetValue and
+        /// RemoveValue all use it, so they always address the same rows.
+        /// </summary>
+        private static string BuildSelectCommand(string varibleGroup, string varibleName)
+        {
+            return string.Format("select VaribleGroup, VaribleName, VaribleValue, VaribleDescription from SystemConfig where VaribleGroup = '{0}' and VaribleName = '{1}'", EscapeSqlValue(varibleGroup), EscapeSqlValue(varibleName));
+        }
+
         public static SystemConfig Instance
         {
             get { return _instance; }
